Posting from this popup can misfire. A second tap on the add control is accepted while the first is still being handled, so the same text can be posted twice. The entry put in the caller's list after a success re-reads the text box and the clock once the alert is dismissed, so it can differ from what was sent. A reply that comes back as null leaves the loader up with no message.

One tap should give one post, the listed entry should carry the text and time that were sent, and every ending should hide the loader and tell the user. A failed post must remain retryable.

The popup does one job, for forum discussions and for lesson comments: take the typed text, send it, report how that went, and put a copy in the collection the caller handed over. Each step works on its own, but nothing ties them together as one post. Each step goes back to live state, the text box or the clock, and nothing records that a post is already under way. The three problems in the task all come from that.

The double post is the one with the most visible effect. AddTapped begins with two fades of 100 milliseconds each and only then looks at the text. Nothing at the top of the handler refuses another tap during that time, so two quick taps give two independent runs. Both find the same non-empty text, and both go on to the post method that PageType selects.

With "Hello" in the box and two taps 80 milliseconds apart, the present lines make two calls with the content "Hello". If both replies say "Success", the user gets two alerts, the list gets two entries, and PopAsync runs twice. The second pop has no popup of ours left to close, so it probably either takes something else off the stack or throws. With the new lines the second tap finds IsPosting true and returns before it even fades. There is one call, one alert, one entry and one pop.

The flag has to go up before the first fade, since the fades are part of the window. Setting it next to the text check would still let both taps through. I also considered disabling the tapped view, but the handler only gets that through a cast of the sender, and the question is really whether a post is in progress. That is a fact about the popup, so a property on the popup says it most directly.

Clearing the flag takes more care. Neither post method's awaited task covers the reporting: the ContinueWith body only queues an async callback with Device.BeginInvokeOnMainThread and finishes. A finally block in AddTapped would therefore clear the flag while the alert is still on screen, or before it appears. The flag has to come down where the outcome has actually been shown to the user, after the failure alert is dismissed.

On success I leave it up on purpose. The next things to happen are the insertion into the list and PopAsync, and a tap that slips in during the closing animation should not start another post. The popup is finished at that point, and both callers construct a new AddDiscussionPopup each time they push one, so a flag that stays set does not reach the next use. The remaining exit is the empty box, where nothing is sent. There AddTapped clears it itself, otherwise one tap on an empty box would disable the control for good.

The second problem is the mismatch between what is sent and what is listed. The request object reads CommentBox.Text and DateTime.Now inside the worker task. The local copy reads both again, after the success alert has been awaited. Say the tap is at 10:00:00 and the user dismisses the alert at 10:00:20. The server is given a time close to 10:00:00, while the list entry says 10:00:20. The text has the same weakness: if the box changes in between, the list shows words that were never sent.

Taking both values once in AddTapped and handing them to the post method as content and postedAt settles this. In the example both objects then carry the single time read just after the fades. It also stops the worker task from touching a UI control, which is better avoided anyway. I prefer parameters to two more properties because the values belong to one post, and a signature that asks for them makes it hard to go back to the box by accident. Both post methods are private, so callers are unaffected.

I still build two objects rather than adding the sent one to the list. The local discussion also has DiscussionBy and Color, and the local comment has CommentBy, none of which go into the request today. Sharing one object would mean sending those fields or changing the object afterwards, and what the server receives should keep its present shape.

The third problem is the null reply. The continuation has three branches and each of them requires result to be non-null. That suits a call that threw, because the catch block hides the loader and shows its own alert. If the call returns normally with null, though, no branch matches and the catch block never ran, so HideLoader is not called and nothing is displayed. With the new lines any null result ends in the same "Exception" alert with "Some Error occured" that a thrown call gives.

That leads me to one place for reporting, which I call ReportOutcome. It hides the loader first, shows one of four alerts and returns whether the post was accepted. The catch blocks then only need to let result stay null. Keeping their queued alert would make two messages for one failure. The chain of conditions is currently written out twice with the same texts, and adding both a null case and the flag handling to each copy would invite them to drift apart.

I stop short of folding the two post methods into one generic routine. They build different types, call different API methods and fill different collections, so a merged version would mostly be delegates passed around. With ReportOutcome returning a bool, what stays in each method is what really differs: the request, the local copy, and the shared closing call after it. The callback still runs on the main thread, so the alerts and the flag are handled there, the same thread that runs the tap handler.

The alert texts and the success rule stay as they are. A message of "Success" is accepted and "success" is still shown as an error, because the comparison remains an exact one. An empty message still gives "Some error occured" under the title "Error". Whitespace-only text still gets through the check too; refusing it would be a separate decision about what counts as a post, and I do not want to slip it in here.

A test should hold the API reply open, tap twice and expect one call. It should then release "Success" and check that the listed entry has the same content and TimeStamp as the request, even when the box is altered before the alert is dismissed. Further cases are a thrown call, a null reply, an empty message and some other message. Each should hide the loader once, show one alert, leave the popup open and allow a later tap to post again. An empty box followed by real text should also post, which pins the early release of the flag. All of this applies to both constructors, since the two paths still have their own sending code.

@@ -39,6 +39,11 @@
         /// Set once in the constructor; AddTapped uses it to choose between the two post methods.
         /// </summary>
         PageType PageType { get; set; }
+        /// <summary>
+        /// True from an accepted tap until the box proves empty or the failed post has been reported.
+        /// A successful post leaves it set, because the popup is then closing.
+        /// </summary>
+        bool IsPosting { get; set; }
 
         public AddDiscussionPopup(long? forumId,ObservableCollection<EnForumDiscussion> discussions)
         {
@@ -57,27 +62,44 @@
 
         private async void AddTapped(object sender, EventArgs e)
         {
+            // A tap that lands while an earlier one is still fading, sending or being reported is
+            // dropped, so one text cannot be posted twice.
+            if (IsPosting)
+            {
+                return;
+            }
+            IsPosting = true;
+
             // Fading out and back in gives tap feedback before any work starts; the sender is
             // expected to be the gradient control wired in XAML.
             var view = sender as Controls.GradientLayout;
             await view.FadeTo(0.5, 100, Easing.Linear);
             await view.FadeTo(1, 100, Easing.Linear);
 
+            // Text and time are taken once, so the post that is sent and the copy added to the
+            // caller's collection carry the same values.
+            var content = CommentBox.Text;
+            var postedAt = DateTime.Now;
+
             // Null or empty text posts nothing, but whitespace-only text still passes this check.
-            if(!string.IsNullOrEmpty(CommentBox.Text))
+            if(!string.IsNullOrEmpty(content))
             {
                 if(PageType == PageType.Discussion)
                 {
-                    await AddNewForumDisscussion();
+                    await AddNewForumDisscussion(content, postedAt);
                 }
                 else
                 {
-                    await AddNewLessonComment();
-                }
-            }
-        }
-
-        private async Task AddNewForumDisscussion()
+                    await AddNewLessonComment(content, postedAt);
+                }
+            }
+            else
+            {
+                IsPosting = false;
+            }
+        }
+
+        private async Task AddNewForumDisscussion(string content, DateTime postedAt)
         {
             var api = new DefaultApi();
             // Written inside the worker task and read by the continuation, which runs only after
@@ -91,33 +113,22 @@
                     EnForumDiscussion discussion = new EnForumDiscussion
                     {
                         StudentId = Util.GetLogin().Id,
-                        Content = CommentBox.Text,
+                        Content = content,
                         ForumId = ForumId,
-                        TimeStamp = DateTime.Now,
+                        TimeStamp = postedAt,
                     };
                     result = await api.DefaultAddNewForumDiscussionAsync(discussion);
                 }
-                catch (Exception ex)
-                {
-                    // When the call fails, result stays null and the continuation shows nothing
-                    // more, so this handler alone hides the loader and alerts.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
+                catch (Exception)
+                {
+                    // result stays null, which ReportOutcome shows as the generic exception alert.
                 }
             }).ContinueWith(_ =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The reply counts as success only when its message is exactly "Success",
-                    // compared case-sensitively; any other non-empty message is shown to the user
-                    // as the error text.
-                    if (result != null && !string.IsNullOrEmpty(result.Message) && result.Message.Equals("Success"))
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Info", "Comment Added SuccessFully!", "Ok");
+                    if (await ReportOutcome(result))
+                    {
                         // The reply carries no discussion object, so a local one is built from the
                         // login and the typed text, with its colour taken from the Gradient2
                         // resource as hex.
@@ -125,8 +136,8 @@
                         { 
                             DiscussionBy = Util.GetLogin().Name,
                             Color = ((Color)Xamarin.Forms.Application.Current.Resources["Gradient2"]).ToHex(), 
-                            Content = CommentBox.Text,
-                            TimeStamp = DateTime.Now,
+                            Content = content,
+                            TimeStamp = postedAt,
                             ForumId = ForumId,
                             StudentId = Util.GetLogin().Id
                         });
@@ -134,21 +145,40 @@
                         // text kept, so the user can try again.
                         await PopupNavigation.Instance.PopAsync();
                     }
-                    else if (result != null && !string.IsNullOrEmpty(result.Message))
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", result.Message, "Ok");
-                    }
-                    else if (result != null)
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", "Some error occured", "Ok");
-                    }
                 });
             });
            
         }
-        private async Task AddNewLessonComment()
+        /// <summary>
+        /// Hides the loader and tells the user how the post ended; call it on the main thread.
+        /// Returns true only when the post was accepted, and otherwise allows the next tap again.
+        /// </summary>
+        private async Task<bool> ReportOutcome(Result result)
+        {
+            await LoaderHelper.HideLoader();
+            // The reply counts as success only when its message is exactly "Success", compared
+            // case-sensitively; any other non-empty message is shown to the user as the error text.
+            if (result?.Message == "Success")
+            {
+                await DisplayAlert("Info", "Comment Added SuccessFully!", "Ok");
+                return true;
+            }
+            if (result == null)
+            {
+                await DisplayAlert("Exception", "Some Error occured", "Ok");
+            }
+            else if (!string.IsNullOrEmpty(result.Message))
+            {
+                await DisplayAlert("Error", result.Message, "Ok");
+            }
+            else
+            {
+                await DisplayAlert("Error", "Some error occured", "Ok");
+            }
+            IsPosting = false;
+            return false;
+        }
+        private async Task AddNewLessonComment(string content, DateTime postedAt)
         {
             var api = new DefaultApi();
             Result result = null;
@@ -162,19 +192,15 @@
                     EnComment comment = new EnComment
                     {
                         StdId = Util.GetLogin().Id,
-                        Content = CommentBox.Text,
+                        Content = content,
                         LessonId = (int)LessonId.Value,
-                        TimeStamp = DateTime.Now,
+                        TimeStamp = postedAt,
                     };
                     result = await api.DefaultAddCommentsAsync(comment);
                 }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
+                catch (Exception)
+                {
+                    // result stays null here too and is reported by ReportOutcome.
                 }
             }).ContinueWith(_ =>
             {
@@ -182,30 +208,18 @@
                 {
                     // The outcome handling matches the discussion path, but the local copy goes
                     // into the lesson comments and has no colour.
-                    if (result != null && !string.IsNullOrEmpty(result.Message) && result.Message.Equals("Success"))
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Info", "Comment Added SuccessFully!", "Ok");
+                    if (await ReportOutcome(result))
+                    {
                         Comments?.Add(new EnComment
                         { 
                             CommentBy = Util.GetLogin().Name,
-                            Content = CommentBox.Text,
-                            TimeStamp = DateTime.Now,
+                            Content = content,
+                            TimeStamp = postedAt,
                             LessonId = (int)LessonId.Value,
                             StdId = Util.GetLogin().Id
                         });
                         await PopupNavigation.Instance.PopAsync();
                     }
-                    else if (result != null && !string.IsNullOrEmpty(result.Message))
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", result.Message, "Ok");
-                    }
-                    else if (result != null)
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", "Some error occured", "Ok");
-                    }
                 });
             });
 
